When recording is turned on, the game scene asks for recording to start and then plays the opening background animation in the same frame. Recording usually takes a moment to begin, so the first part of the opening, including the blur fade, can be missing from the capture. There is already a routine meant to wait for recording, but nothing uses it, and as written it would wait forever if recording never started. I want an opt-in setting, off by default, that holds the opening animation until recording has begun. A time limit must ensure the game still starts if recording fails.

When the tips fade finishes, CallBackFadeOutTips destroys the tips container. If DataManager.RecordFlag is set, it calls GameSceneManager.Instance.RecordStart(). It then calls PlayBackGroundAnimation() straight away. That call starts the Animator on the object at bgResourcesPath, the blur coroutine and the asset unload, all in the same frame in which recording was requested. Recording services like Everyplay probably report IsRecording() as true only a frame or more after the request. So the opening sequence starts before capture is running, and the first frames of the background animation and blur fade are probably lost from the recording.

The file already has a coroutine for this. WaitForStartRecording yields each frame until Everyplay.IsRecording() is true and then calls PlayBackGroundAnimation(). Its comment says it delays the start until recording begins. Nothing starts it, though. It also has no exit other than recording starting. If RecordStart fails, or the platform never reports recording, the background animation would never play. OnFinishedBGResourceAnimation would then never fire, and neither the UI container nor pause would become available. Wiring it in as it stands would turn a recording problem into a stuck game.

I want two settings next to the other serialized references. One is a bool that turns the wait on and defaults to false, so scenes keep today's behaviour unless someone opts in. The other is a float timeout in seconds that defaults to 3. I also want matching public properties in the Property region, written in the same expanded getter/setter style as bgResourcesPath. Other scene scripts already set that property on s_instance, so a controller could switch the wait on at run time the same way without touching the inspector.

In CallBackFadeOutTips the wait only makes sense when recording was actually requested, so the check goes inside the RecordFlag branch, after RecordStart(). If the option is on, I start WaitForStartRecording by name string, as the file does for BlurEffectAnimation and ReleaseResource, and return. In every other case, control falls through to the existing PlayBackGroundAnimation() call. This keeps a single place that triggers the animation on the immediate path. The coroutine is the only other caller, so the animation cannot be played twice.

The coroutine gets the timeout. The loop now runs only while recording has not started and the elapsed time is below m_recordingStartTimeout. After the loop it always calls PlayBackGroundAnimation(), whichever condition ended it. I measure elapsed time with Time.realtimeSinceStartup rather than Time.timeSinceLevelLoad, which the blur uses. The tips tween is set with ignoreTimeScale = false, so time scale matters in this scene. A time scale of zero would freeze level time and turn the timeout back into an endless wait, while real time keeps moving. When the loop ends without recording, I log with Debug.Log, which the file already uses in GuidEffectActive. The game still goes on either way.

Some examples. With the option on, the timeout at 3 and recording reported after about 0.4 seconds, the animation starts about 0.4 seconds after the tips are destroyed, and the capture includes its first frame. Today it starts in the same frame regardless. If recording never starts, the animation begins once three real seconds have passed and a log line says so. Today's unused routine would never return in that case. With the option off, or with RecordFlag false, nothing changes: PlayBackGroundAnimation() runs in the same frame as now.

A timeout of zero or less needs no special case. The while condition is false on its first check, so the coroutine calls PlayBackGroundAnimation() before its first yield. Unity runs a coroutine synchronously up to its first yield, so this is the same frame as StartCoroutine. A non-positive timeout therefore behaves like the option being off, and the field comment says so. If the scene is torn down during the wait, Unity stops the coroutine along with the object, so no late PlayBackGroundAnimation runs against a destroyed scene.

I considered starting the wait from inside PlayBackGroundAnimation itself. That method is public, though, and other code probably calls it directly to replay the background. Hiding a recording wait inside it would change what those callers get. I also considered moving RecordStart earlier, into the tips fade, to buy time. That would capture the tips screen and still give no guarantee, so it is not a real fix.

I also need to update the header comment. It describes the tips callback as "recording may start and the background animation plays", which would no longer be the whole story. It should mention the optional, time-limited wait. The Japanese comment above WaitForStartRecording stays true as written.

A test should pin down four cases. With the option off, the Animator is played in the same frame as RecordStart. With the option on and RecordFlag false, it is also played in that frame. With the option on and IsRecording becoming true after a few frames, it is played in the first frame where IsRecording is true and not before. With recording never starting, it is played once the timeout has passed in real time, including when Time.timeScale is zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scene's opening and closing UI sequence and its HUD labels. Start fills the title,
  * score, combo and level labels and starts the tips fade. When the tips tween finishes, the tips
- * are destroyed, recording may start and the background animation plays, which also starts the
+ * are destroyed, recording may start and the background animation plays (optionally after waiting,
+ * up to a time limit, for recording to actually begin), which also starts the
  * blur fade and an asset unload. OnFinishedBGResourceAnimation then reveals the UI container,
  * starts the clocks and guide lines, and enables guide effects one second later. During play, the
  * score and combo labels are refreshed from GameSceneScoreManager.
@@ -54,6 +55,32 @@
             _bgResourcesAnimationHash = value;
         }
     }
+    
+    // 録画開始を待ってから背景のアニメーションを始めるか
+    public bool waitForRecordingStart
+    {
+        get
+        {
+            return m_waitForRecordingStart;
+        }
+        set
+        {
+            m_waitForRecordingStart = value;
+        }
+    }
+    
+    // 録画開始を待つ最大時間（秒）
+    public float recordingStartTimeout
+    {
+        get
+        {
+            return m_recordingStartTimeout;
+        }
+        set
+        {
+            m_recordingStartTimeout = value;
+        }
+    }
     #endregion
     
     #region CustomInspector Variable
@@ -94,6 +121,18 @@
 	// Guid Manager 
 	[SerializeField]
 	private GameObject m_guidEffectManager;
+	/// <summary>
+	/// When recording is requested, hold the background animation until Everyplay reports that
+	/// recording has begun, so the opening sequence is captured from its first frame.
+	/// </summary>
+	[SerializeField]
+	private bool        m_waitForRecordingStart = false;
+	/// <summary>
+	/// Longest time, in real seconds, to wait for recording to begin. The animation plays once this
+	/// passes even if recording never starts. Zero or less plays it at once.
+	/// </summary>
+	[SerializeField]
+	private float       m_recordingStartTimeout = 3.0f;
     #endregion
     
     private void Awake()
@@ -151,6 +190,14 @@
         if (DataManager.RecordFlag)
         {
             GameSceneManager.Instance.RecordStart();
+            
+            // 録画が始まるまで背景のアニメーションを待つ
+            if (m_waitForRecordingStart)
+            {
+                // Started by name string, so this string must match the method name.
+                StartCoroutine("WaitForStartRecording");
+                return;
+            }
         }
 	    
 	    // 背景のアニメーションを実行
@@ -160,9 +207,17 @@
 	//　ゲーム中の時に非表示処理られるために、録画を始まるまでアニメーション開始時間をずらす
 	private IEnumerator WaitForStartRecording()
 	{
-	    while (!Everyplay.IsRecording()) 
+	    // Real time is used so that a time scale of 0 can't stretch the wait forever.
+	    float startTime = Time.realtimeSinceStartup;
+	    
+	    while (!Everyplay.IsRecording() && Time.realtimeSinceStartup - startTime < m_recordingStartTimeout) 
 	    {
 	        yield return null;
+	    }
+	    
+	    if (!Everyplay.IsRecording())
+	    {
+	        Debug.Log("Recording did not start in time, playing background animation anyway");
 	    }
 	    
 	    PlayBackGroundAnimation();
